Undo updates for the ink window are recorded even when they change nothing. If an update carries the same strokes and text items the newest history state already holds for that index, a further identical state is still handed on, so a user can press undo and see no effect. Recorded states also share their arrays with whoever sent the update, so a later change to such an array rewrites the past.

Unchanged updates should leave the history alone, and recorded states should not follow later changes to the sender's arrays. The first update for an index must still always be recorded.

The undo update reads the newest map from strokeHistoryPlusHead, works out a pair of strokes and text items for its index, puts that pair into the map and calls Intialise.oz with both history references. Nothing between the reading and that call asks whether the new pair differs from the old one. Every update, meaningful or not, becomes a new map, and I expect oz to turn that map into a step the user can undo.

Take index 2 holding (S1, T1), and a Text update whose array has the same items as T1. Under the present lines the pair becomes (S1, text.item), the map is rebuilt with it, and oz is called with a state equal to the one before it. Undoing from there goes from (S1, T1) to (S1, T1). The same happens with a Stroke update that repeats S1, or a Composit that repeats both halves.

There is a second weakness in the same place, and it matters to the first. The arrays in the update go into the pair as they are, so the history and the sender hold the same array object. Suppose a sender passes an array holding t1, then overwrites its slot with t2 and sends the same array again. The earlier recorded map already shows t2, because it points at that array. Two steps exist, both say t2, and t1 is lost.

That sharing would also break a comparison on its own. With the reused array, the update and the recorded entry are one object, so any check says they are equal and the real change from t1 to t2 is dropped. A history that skips repeats therefore has to own its arrays. I treat the copying and the comparing as one change and not two.

I put the array work into one small helper. It receives the recorded array and the incoming one. If both hold equal items in the same order, it returns the recorded array; otherwise it returns a copy of the incoming one. The answer to whether a half has changed is then simply whether the array instance has changed, and neighbouring steps go on sharing the half that stayed the same.

On top of that sits an immutable view of one index: its strokes, its text items, and whether the newest map has an entry for it. Each of the three update cases asks this view for a changed version, so the branching in Invoke keeps its shape. The final cast to Stroke stays as it stands, so a state outside the three cases still ends in InvalidCastException there.

With the new lines, the first example goes differently. The Text update with items equal to T1 gets T1 itself back, S1 is carried over, both halves are the recorded instances, and Invoke returns null before touching oz. A Text update with T2 gets a copy of T2, the text half is a new instance, and oz receives a map where index 2 holds (S1, copy of T2). For the reused array, the recorded copy still says t1 while the incoming one says t2, so both steps are kept and both are right.

The delicate case is an index that has no entry yet. The present lines read it as two empty arrays, so an update with empty strokes and empty text items looks like a repeat. I do not want to skip it. Such an update probably serves as the blank baseline that a later undo returns to, and whoever applies a map may well treat a missing key differently from an empty entry. So the first update for an index is always recorded. That also covers an empty history, because the empty map has no entry for anything.

Equality of items goes through the default comparer for the type. If Stroke and TextItem compare by value, a rebuilt array with equal content counts as unchanged. If they compare by identity, rebuilt items count as different and a step is recorded, which is what happens today. The doubtful case thus falls on the side of recording too much and never of losing a change that the comparer can see.

The copy is shallow. If an item is itself altered in place, the recorded arrays still point at that item, and neither the old step nor the new one can show its earlier content. That limit exists now as well, since the items are shared along with their array. Copying items deeply would need knowledge of their fields that does not belong in this function, so I state the limit in the comment on the helper and leave it there.

I considered making the comparison inside oz, which would cover every way into the history. But oz receives finished maps, so it would have to compare whole maps, and it would come too late to separate the arrays from the sender. Here I know the one index that can have changed and the entry it had. It still has to be checked that oz does not already drop equal maps; if it did, this check would be harmless, and the copying would still be needed.

The cost stays small. Arrays of different length are told apart at once, which covers drawing one more stroke or erasing one. A half that is merely carried over is the same instance and needs no walk through its items. Only an update with an equal number of items is compared one by one, up to the first difference. A copy moves references only. A null array, which today would pass straight into the pair, still goes through without an exception.

One thing differs for anyone who looks closely: the array in the history is no longer the very object that was sent. Code comparing those arrays by reference would notice, and I should search for that before finishing, though I think it unlikely. The order of strokes and text items inside the pair stays the same, and oz gets the same two references as before.

Tests should pin down that a repeat of each of the three kinds leaves both histories untouched; that a Composit changing only one half is recorded and keeps the instance of the other half; that the first, empty update for an index is recorded, both with an empty history and with a head that holds only other indexes; that overwriting a slot in an array after sending it leaves the recorded state alone; and that sending that same array again then records a second, different state. A change of order with the same items should count as a change, since the arrays are compared position by position.

@@ -2,7 +2,9 @@
  * Holds the small function objects that Intialise combines for the ink window's undo history,
  * screenshot error reporting and hotkey registration. An undo update (fp) reads the newest map at
  * the head of a shared history list, replaces the strokes, the text items or both for one index,
- * and passes the new map to oz together with both history references. A screenshot run (fs) starts
+ * and passes the new map to oz together with both history references. An update that leaves a
+ * recorded entry as it is gets dropped, and recorded arrays are copies of the ones sent in; see
+ * UndoEntry and UndoArrays. A screenshot run (fs) starts
  * pars.qb and binds its result through fr to fq, which pushes any error message into
  * ScreenShotError. Hotkey setup (fy) logs the key to the trace stack, wraps the down action in ft,
  * builds an enabled stream from the pro flag and the hotkeys setting through fw, and hands
@@ -54,6 +56,77 @@
             }
         }
 
+        /// <summary>
+        /// Array helpers for the undo history. A recorded step must keep the items it was taken
+        /// with, and an update must be comparable with the step before it. The history therefore
+        /// owns its arrays and never stores one that the sender of an update still holds.
+        /// </summary>
+        internal static class UndoArrays
+        {
+            /// <summary>
+            /// Returns the recorded array itself when the incoming one holds the same items, and a
+            /// copy of the incoming one otherwise. A caller can thus tell whether anything changed
+            /// by comparing the result with the recorded array by reference.
+            /// </summary>
+            internal static T[] KeepOrCopy<T>(T[] recorded, T[] incoming)
+            {
+                if (SameItems<T>(recorded, incoming))
+                {
+                    return recorded;
+                }
+                return Copy<T>(incoming);
+            }
+
+            /// <summary>
+            /// Compares two arrays position by position, so the same items in another order count
+            /// as different. Items are compared with the default comparer of their type: types
+            /// without value equality compare by identity, and rebuilt items then count as changed.
+            /// </summary>
+            private static bool SameItems<T>(T[] left, T[] right)
+            {
+                // Covers the half of an entry that an update carries over untouched, without
+                // looking at its items.
+                if (object.ReferenceEquals(left, right))
+                {
+                    return true;
+                }
+                if (left == null || right == null)
+                {
+                    return false;
+                }
+                // Adding or erasing a single item already ends here.
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!comparer.Equals(left[i], right[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a new array with the same items in the same order. The copy is shallow: it
+            /// is safe from slots being overwritten in the source, but an item that is altered in
+            /// place is altered in both. A null array stays null.
+            /// </summary>
+            private static T[] Copy<T>(T[] items)
+            {
+                if (items == null)
+                {
+                    return null;
+                }
+                T[] copy = new T[items.Length];
+                Array.Copy(items, copy, items.Length);
+                return copy;
+            }
+        }
+
         [Serializable]
         internal sealed class fo : OptimizedClosures.FSharpFunc<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>
         {
@@ -74,6 +147,104 @@
             }
         }
 
+        /// <summary>
+        /// Contents of one index while an undo update is worked out. An instance never changes: each
+        /// With method returns a new one, which reuses every array whose items stay the same and
+        /// holds copies of the others.
+        /// </summary>
+        internal sealed class UndoEntry
+        {
+            private readonly InkCanvas.Stroke[] strokes;
+
+            private readonly InkWindow.TextItem[] textItems;
+
+            /// <summary>
+            /// Whether the map this entry was read from holds the index. False means that the empty
+            /// arrays only stand in for a missing entry.
+            /// </summary>
+            private readonly bool isRecorded;
+
+            private UndoEntry(InkCanvas.Stroke[] strokes, InkWindow.TextItem[] textItems, bool isRecorded)
+            {
+                this.strokes = strokes;
+                this.textItems = textItems;
+                this.isRecorded = isRecorded;
+            }
+
+            /// <summary>
+            /// Reads the entry of an index from a history map. A missing index gives empty strokes
+            /// and empty text items.
+            /// </summary>
+            internal static UndoEntry Read(FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>> map, int index)
+            {
+                if (!map.ContainsKey(index))
+                {
+                    return new UndoEntry(new InkCanvas.Stroke[0], new InkWindow.TextItem[0], false);
+                }
+                Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]> pair = map[index];
+                return new UndoEntry(pair.Item1, pair.Item2, true);
+            }
+
+            /// <summary>
+            /// Replaces the strokes and carries the text items over.
+            /// </summary>
+            internal UndoEntry WithStrokes(InkCanvas.Stroke[] newStrokes)
+            {
+                return this.WithBoth(newStrokes, this.textItems);
+            }
+
+            /// <summary>
+            /// Replaces the text items and carries the strokes over.
+            /// </summary>
+            internal UndoEntry WithTextItems(InkWindow.TextItem[] newTextItems)
+            {
+                return this.WithBoth(this.strokes, newTextItems);
+            }
+
+            /// <summary>
+            /// Replaces both halves. Each half is checked on its own, so an update that changes
+            /// only one of them still shares the other with the step before.
+            /// </summary>
+            internal UndoEntry WithBoth(InkCanvas.Stroke[] newStrokes, InkWindow.TextItem[] newTextItems)
+            {
+                return new UndoEntry(
+                    Intialise.UndoArrays.KeepOrCopy<InkCanvas.Stroke>(this.strokes, newStrokes),
+                    Intialise.UndoArrays.KeepOrCopy<InkWindow.TextItem>(this.textItems, newTextItems),
+                    this.isRecorded);
+            }
+
+            /// <summary>
+            /// Tells whether this entry, made from the given one by a With method, has to be
+            /// recorded as a new step.
+            /// </summary>
+            internal bool NeedsStepAfter(UndoEntry before)
+            {
+                // The first update of an index always counts, even an empty one: it is the state
+                // that a later undo returns to.
+                if (!before.isRecorded)
+                {
+                    return true;
+                }
+                // KeepOrCopy hands back the recorded array when its items are unchanged, so
+                // comparing references is enough here.
+                return !object.ReferenceEquals(this.strokes, before.strokes)
+                    || !object.ReferenceEquals(this.textItems, before.textItems);
+            }
+
+            /// <summary>
+            /// Gives the pair in the form the history maps store.
+            /// </summary>
+            internal Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]> ToPair()
+            {
+                return new Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>(this.strokes, this.textItems);
+            }
+        }
+
+        /// <summary>
+        /// Applies one undo update to the newest history state. The result is passed on only when
+        /// it differs from what that state holds for the index, so a step never repeats the one
+        /// before it.
+        /// </summary>
         [Serializable]
         internal sealed class fp : FSharpFunc<InkWindow.UndoState, Unit>
         {
@@ -85,13 +256,15 @@
             public FSharpRef<FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>> strokeHistory;
 
             /// <summary>
-            /// Its head is treated as the current state. An empty list means there is no state yet.
+            /// Its head is treated as the current state, and each update is compared with it before
+            /// a step is recorded. An empty list means there is no state yet.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpRef<FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>> strokeHistoryPlusHead;
 
             /// <summary>
-            /// Key of the map entry this undo update reads and replaces.
+            /// Key of the map entry this undo update reads, and replaces when the contents differ.
+            /// Entries under other keys are never touched.
             /// </summary>
             public int index;
 
@@ -108,13 +281,11 @@
                 // Uses an empty map when the history has no head yet, so the first update still
                 // produces a map with one entry.
                 FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>> currentMap = this.strokeHistoryPlusHead.contents.IsEmpty ? MapModule.OfList<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>(FSharpList<Tuple<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>.Empty) : this.strokeHistoryPlusHead.contents.Head;
-                // A missing index falls back to empty arrays. The strokes and the text items are
-                // looked up separately but follow the same rule.
-                InkCanvas.Stroke[] currentStrokes = currentMap.ContainsKey(this.index) ? currentMap[this.index].Item1 : new InkCanvas.Stroke[0];
-
-                InkWindow.TextItem[] currentTextItems = currentMap.ContainsKey(this.index) ? currentMap[this.index].Item2 : new InkWindow.TextItem[0];
+                // A missing index falls back to empty arrays, but the entry remembers that it was
+                // missing, so that its first update is recorded in any case.
+                Intialise.UndoEntry current = Intialise.UndoEntry.Read(currentMap, this.index);
                 InkWindow.UndoState state = undoState;
-                Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]> tuple;
+                Intialise.UndoEntry updated;
                 // Chooses what to replace. Text swaps only the text items and keeps the current
                 // strokes. Composit swaps both. Any other case is cast to Stroke and swaps only
                 // the strokes. Example: index 2 holds (S1, T1); a Text with T2 gives (S1, T2), and
@@ -122,30 +293,36 @@
                 if (state is InkWindow.UndoState.Text)
                 {
                     InkWindow.UndoState.Text text = (InkWindow.UndoState.Text)state;
-                    tuple = new Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>(currentStrokes, text.item);
+                    updated = current.WithTextItems(text.item);
                 }
                 else
                 {
                     if (state is InkWindow.UndoState.Composit)
                     {
                         InkWindow.UndoState.Composit composit = (InkWindow.UndoState.Composit)state;
-                        tuple = new Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>(composit.item1, composit.item2);
+                        updated = current.WithBoth(composit.item1, composit.item2);
                     }
                     else
                     {
                         // The cast throws InvalidCastException if the state is none of the three
                         // cases named here.
                         InkWindow.UndoState.Stroke stroke = (InkWindow.UndoState.Stroke)state;
-                        tuple = new Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>(stroke.item, currentTextItems);
+                        updated = current.WithStrokes(stroke.item);
                     }
                 }
-                Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]> updated = tuple;
-                InkWindow.TextItem[] textItems = updated.Item2;
-                InkCanvas.Stroke[] strokes = updated.Item1;
+                // An update that repeats the recorded contents would give the user an undo step
+                // without any effect, so both histories are left as they are. Example: index 2
+                // holds (S1, T1); a Text with items equal to T1 ends here.
+                if (!updated.NeedsStepAfter(current))
+                {
+                    return null;
+                }
                 FSharpRef<FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>> history = this.strokeHistory;
                 FSharpRef<FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>> historyPlusHead = this.strokeHistoryPlusHead;
 
-                Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]> entry = new Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>(strokes, textItems);
+                // Changed arrays in this pair are copies, so the sender of the update can go on
+                // using its own arrays without altering the recorded step.
+                Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]> entry = updated.ToPair();
                 // F# Map.Add returns a new map and replaces an existing value under the same key,
                 // so the old head map stays unchanged. oz receives both ref cells along with the
                 // new map.
